`get_shift` works out a shift for a day by writing the result into the stored shift and returning that same object. Asking for a second day that resolves to the same entry therefore silently changes the start, length and end a caller already holds from the first. Please add a public lookup, `get_shift_hours`, that takes the same shift, turn, weekday, fasting-month flag and date and hands back start, length and end through out parameters. It should honour per-date start and end overrides exactly as `get_shift` does, report no day info, and leave earlier results alone. Existing lookups must keep returning what they return now.

I start from what `get_shift` hands back. It takes an entry out of `shifts` under `shid + "|" + nobat`, or the `"00000"` entry when the key is missing, and works directly on that object. `shift_start_int`, `shift_lenght_int` and `shift_end_int` are written onto it, and `return shift` returns the stored entry itself. The doc comment says that overrides from an earlier call do not carry over, which is true, but it says nothing of the reverse: a later call rewrites what an earlier caller is still holding.

A small example shows it. Take a stored shift with `daily_start` 480, `daily_time` 480, `daily_p_start` 480 and `daily_p_time` 240, an ordinary month and no option for either date. `get_shift` with `dow` 4 gives an end of 960. If the caller keeps that object and asks for the same shift with `dow` 5, the second call sets the length to 240 and the end to 720. Both variables point at one entry, so the first day now reads 720 as well.

This is a realistic pattern. I know that the moment report keeps `y_shift`, `t_shift` and `p_shift` from separate `get_shift` calls for neighbouring days, and nothing prevents two of those days from having the same shift. Whether any of them is read after a later call has overwritten it still has to be checked there. The fallback widens the exposure, because two different pairs that are both unknown also share `"00000"`.

What is missing is a way to ask only about hours. Start, length and end make up a small result, and a caller comparing two days probably needs little else. So I want `get_shift_hours` to take the first five arguments of `get_shift` and return three integers through out parameters, in the manner of `get_shift_kind`, which already returns the name that way. It reads the stored variant fields and never assigns to the entry.

The obvious alternative is to make `get_shift` return a fresh object each time. I reject it because that changes what existing callers receive: one that relies on the returned object being the stored entry would behave differently, and every new field on `shift` would have to be remembered in the copying. Saving and restoring the working fields around a `get_shift` call is worse, since that call also assigns `dr_day_option` and can report through `add_day_info`.

The real risk of a second lookup is that it drifts away from the first. The parts that hold actual rules are the fallback to `"00000"`, the matching of the option row, the reading of `lentime` as an end time, the move of a very early start, and the wrap of the end. I put each of those in one private helper that both lookups use, so `get_shift` and `get_shift_hours` cannot disagree on them. `find_shift` also serves `get_shift_kind`, which repeats the same key test today.

The choice of variant stays written twice. In `get_shift` it is tied up with the other working fields that the doc comment says are reset on every call, and pulling only the hours out of it would disturb more of that method than the feature needs. In the new method it is four conditional reads, `ramezan_p_start` against `ramezan_start` and so on, plus the full `_24h` length for a free shift. That is the part a test has to hold in step with `get_shift`.

The order of the overrides matters. `begtime` has to be applied before `lentime`, because `lentime` is a clock time and the length is measured from the start already in force. With `begtime` 1320 and `lentime` 360 the present code takes the branch where the end is not after the start and stores `_24h + 360 - 1320`. Adding 1320 back gives `_24h + 360`, which exceeds `_24h`, so the end becomes 360. The new lookup follows the same steps through `lenght_until` and `end_from` and returns 1320, the same length and 360.

An end equal to the start still means a full `_24h`, because the comparison in `lenght_until` stays strictly greater-than. A `lentime` of 0 is still treated as no override, since both methods test the parsed value before measuring anything. That test stays with the callers and not in the helper, because only they have the regular length to fall back on.

The early-start rule is the easiest to get subtly wrong. Unless `shiftkind` begins with `'2'`, a start below 60 whose start plus length is below 61 moves forward by `_24h`. A start of 30 with length 20 becomes `_24h + 30`, and the end, computed from the moved start, comes out as 50. `settle_start` has to run before `end_from` in both methods, and it keeps the same bounds. It also keeps reading `shiftkind[0]`, so an empty kind fails in the new lookup just as it does in the present one; I do not want the two to differ there either.

`get_shift` stores the matched rows in `dr_day_option`, which code elsewhere probably reads after the call, so the new method keeps its result in a local array. `find_day_option` only runs the selection and returns the rows; `get_shift` goes on assigning them to the field itself. The matching depends on `prow`, so the new lookup answers for whichever person is currently loaded, exactly as `get_shift` does, and the doc comment should say so.

For the overrides I ignore the boolean from `tryParseInt`, since there is nothing to report and only the parsed value matters. What the helper does to its argument when parsing fails is its own business, and `get_shift` leans on the same behaviour, so the two stay aligned whichever way it works. The `shifttime`, `max_karkerd` and `max_ot` options are left out because they do not feed start, length or end.

Existing callers should notice nothing. The signatures of `get_shift` and `get_shift_kind` stay as they are, and the key is still the shift id, a bar and the turn; passing `shid.ToString()` gives the same text as joining the integer. The comment on `get_shift` does need to grow, because anyone choosing between the two lookups has to know that its return value is the stored entry and can be rewritten.

A test should first pin the independence: call `get_shift` with `dow` 4 on the shift above, call `get_shift_hours` with `dow` 5, and check that the new call gives 480, 240 and 720 while the held object still ends at 960. Then it should compare both lookups over ordinary and fasting-month days, `dow` 5 and another day, a free shift, an unknown pair, and option rows with only `begtime`, only `lentime` and both, including the overnight case. The early start of 30 with length 20 belongs there too, once with a kind that begins with `'2'` and once without. Finally, `dr_day_option` should be the same array before and after the new call.

@@ -5,7 +5,8 @@
  * get_shift and get_shift_kind look records up in the shifts collection under the key shid + "|" +
  * nobat, and use the "00000" entry when that key is absent. get_shift then picks the ordinary or
  * fasting-month variant and the day-5 or regular variant, applies any matching per-date overrides
- * from dt_day_option, and computes the end time.
+ * from dt_day_option, and computes the end time. get_shift_hours gives the same start, length and
+ * end for a day without writing to the stored shift.
  */
 using System;
 using System.Data;
@@ -208,20 +209,13 @@
         /// variants and ramezan_day selects the fasting-month ones. Every working field this method
         /// changes is first reset in this call from the stored variant fields, so overrides from an
         /// earlier call do not carry over. When add_day_info_ is set, each applied override is also
-        /// reported through add_day_info.
+        /// reported through add_day_info. The returned object is the stored entry itself, so a
+        /// later call that resolves to the same entry rewrites it. get_shift_hours gives the hours
+        /// of another day without doing that.
         /// </summary>
         public shift get_shift(int shid, int nobat, int dow, bool ramezan_day, string date_, bool add_day_info_ = false)
         {
-            shift shift;
-            if (shifts.ContainsKey(shid + "|" + nobat))
-            {
-                shift = shifts[shid + "|" + nobat];
-            }
-            else
-            {
-                // Any pair with no stored shift uses the "00000" entry.
-                shift = shifts["00000"];
-            }
+            shift shift = find_shift(shid.ToString(), nobat);
             if (ramezan_day)
             {
                 // In the fasting month the weekend variant is day 5, the same as on ordinary
@@ -293,9 +287,8 @@
             {
                 if (dt_day_option.Rows.Count != 0)
                 {
-                    // Options are matched on prow, the date text and the turn, and only the first
-                    // matching row is used.
-                    dr_day_option = dt_day_option.Select("pcode='" + prow + "' and shiftdate='" + date_ + "' and nobat=" + nobat);
+                    // Only the first matching row is used.
+                    dr_day_option = find_day_option(date_, nobat);
                     if (dr_day_option.Length != 0)
                     {
                         int ten_buffer = 0;
@@ -334,42 +327,62 @@
                         {
                             add_day_info("", "ایجاد شیفت اصلاح طول شیفت با ساعت تعادل : ");
                         }
-                        // lentime is an end time, not a length. A nonzero value gives the length
-                        // from shift_start_int and wraps past midnight when the end is not after
-                        // the start. With start 1320 and lentime 360, the length is _24h + 360 -
-                        // 1320. An end equal to the start gives a full _24h.
+                        // lentime is an end time, not a length. 0 leaves the length as it is.
                         if (ten_buffer != 0)
                         {
-                            if (ten_buffer > shift.shift_start_int)
-                            {
-                                shift.shift_lenght_int = ten_buffer - shift.shift_start_int;
-                            }
-                            else
-                            {
-                                shift.shift_lenght_int = _24h + ten_buffer - shift.shift_start_int;
-                            }
-                        }
-                    }
-
-                }
-            }
-            // Unless shiftkind starts with '2', a shift whose start is below 60 and whose start
-            // plus length is below 61 is moved forward by _24h. For example, start 30 with length
-            // 20 becomes _24h + 30.
-            if (shift.shiftkind[0] != '2' && shift.shift_start_int < 60 && shift.shift_start_int + shift.shift_lenght_int < 61)
-            {
-                shift.shift_start_int = shift.shift_start_int + _24h;
-            }
-            // The end is the start plus the length, reduced by _24h once when it exceeds _24h.
-            // Start 1320 with length 240 gives 1560 - _24h. A start moved above, _24h + 30 with
-            // length 20, ends at 50.
-            shift.shift_end_int = shift.shift_start_int + shift.shift_lenght_int;
-
-            if (shift.shift_end_int > _24h)
-            {
-                shift.shift_end_int = shift.shift_end_int - _24h;
-            }
+                            shift.shift_lenght_int = lenght_until(shift.shift_start_int, ten_buffer);
+                        }
+                    }
+
+                }
+            }
+            // The start is settled first, because the end is measured from it.
+            shift.shift_start_int = settle_start(shift.shiftkind, shift.shift_start_int, shift.shift_lenght_int);
+            shift.shift_end_int = end_from(shift.shift_start_int, shift.shift_lenght_int);
             return shift;
+        }
+        /// <summary>
+        /// Gives the start, length and end that get_shift would set for the same arguments and the
+        /// current prow. The stored shift and dr_day_option are only read or left alone, and no day
+        /// info is added, so a shift returned earlier by get_shift keeps its values.
+        /// </summary>
+        public void get_shift_hours(int shid, int nobat, int dow, bool ramezan_day, string date_, out int start, out int lenght, out int end)
+        {
+            var buffer = find_shift(shid.ToString(), nobat);
+            // The variant is chosen as in get_shift: dow 5 takes the p_ fields.
+            if (ramezan_day)
+            {
+                start = dow == 5 ? buffer.ramezan_p_start : buffer.ramezan_start;
+                lenght = dow == 5 ? buffer.ramezan_p_time : buffer.ramezan_time;
+            }
+            else
+            {
+                start = dow == 5 ? buffer.daily_p_start : buffer.daily_start;
+                lenght = dow == 5 ? buffer.daily_p_time : buffer.daily_time;
+            }
+            if (buffer.free_shift)
+            {
+                lenght = _24h;
+            }
+
+            if (dt_day_option != null && dt_day_option.Rows.Count != 0)
+            {
+                // A local array, so that dr_day_option still belongs to the last get_shift call.
+                DataRow[] options = find_day_option(date_, nobat);
+                if (options.Length != 0)
+                {
+                    int end_buffer = 0;
+                    // begtime comes first, because the length is measured from the new start.
+                    tryParseInt(ref start, options[0]["begtime"]);
+                    tryParseInt(ref end_buffer, options[0]["lentime"]);
+                    if (end_buffer != 0)
+                    {
+                        lenght = lenght_until(start, end_buffer);
+                    }
+                }
+            }
+            start = settle_start(buffer.shiftkind, start, lenght);
+            end = end_from(start, lenght);
         }
         /// <summary>
         /// The kind and name of shift shid, turn n; like get_shift, an unknown pair (a day without a shift) is the "00000" entry.
@@ -378,9 +391,53 @@
         {
             // Unlike get_shift, this applies no day variant and no day option, so the kind and
             // name are returned as loaded.
-            var buffer = shifts.ContainsKey(shid + "|" + n) ? shifts[shid + "|" + n] : shifts["00000"];
+            var buffer = find_shift(shid, n);
             name = buffer.name;
             return buffer.shiftkind;
         }
+        /// <summary>
+        /// The stored shift for shid and nobat. Any pair with no stored shift uses the "00000" entry.
+        /// </summary>
+        private shift find_shift(string shid, int nobat)
+        {
+            string key = shid + "|" + nobat;
+            return shifts.ContainsKey(key) ? shifts[key] : shifts["00000"];
+        }
+        /// <summary>
+        /// The rows of dt_day_option that match prow, the date text and the turn.
+        /// </summary>
+        private DataRow[] find_day_option(string date_, int nobat)
+        {
+            return dt_day_option.Select("pcode='" + prow + "' and shiftdate='" + date_ + "' and nobat=" + nobat);
+        }
+        /// <summary>
+        /// The length from start to the clock time end, past midnight when end is not after start.
+        /// Start 1320 and end 360 give _24h + 360 - 1320. An end equal to the start gives _24h.
+        /// </summary>
+        private int lenght_until(int start, int end)
+        {
+            return end > start ? end - start : _24h + end - start;
+        }
+        /// <summary>
+        /// Unless kind starts with '2', a start below 60 whose start plus length is below 61 is
+        /// moved forward by _24h. For example, start 30 with length 20 becomes _24h + 30.
+        /// </summary>
+        private int settle_start(string kind, int start, int lenght)
+        {
+            if (kind[0] != '2' && start < 60 && start + lenght < 61)
+            {
+                return start + _24h;
+            }
+            return start;
+        }
+        /// <summary>
+        /// The start plus the length, reduced by _24h once when it exceeds _24h. Start 1320 with
+        /// length 240 gives 1560 - _24h, and start _24h + 30 with length 20 gives 50.
+        /// </summary>
+        private int end_from(int start, int lenght)
+        {
+            int end = start + lenght;
+            return end > _24h ? end - _24h : end;
+        }
     }
 }
